Preparing export folders for a house leaves a full set of them on disk, including every numbered row folder, and most can stay empty for good. Nothing in the path helper can clear them, so a user looking for real attachments has to click through empty folders. Callers should be able to remove the empty prepared folders for given houses and learn how many went. Folders holding anything must stay. The shared "Все" folders should stay too, unless the caller asks for them to be included. Creating folders must work exactly as it does today.

CreateFolders only ever adds to the disk. It calls CreatePropertyFolders and then, if homeRows is not null, CreateMethodsFolders. That second step goes through every method marked with PathAttribute and, for each row number, calls CreateMKDFolder once with a null house and once for every given house. CreateMKDFolder invokes the method to get a path and creates the directory if it is missing. There is no counterpart that goes the other way.

The cost shows in the numbered sections. RowFolderCountAttribute gives a count N, and each of the numbers 1 to N becomes its own folder below the house, whether or not there is a document for it. The program calls CreateFolders with a list holding a single house before it works with that house's documents, so each processed house probably leaves many numbered folders that never receive a file.

Take a section whose count is 5 and one house passed as a string address. Today the walk creates five numbered folders under "Все" and five under the house, and because Directory.CreateDirectory also makes missing parents, the two house-level folders appear as well. That is twelve folders for one section, and if no file is saved, all twelve remain. A caller who wants them gone has to rebuild the section names and numbers on its own.

One way out would be to create fewer folders in the first place, through a smaller count or creation on demand. I don't want that. The folders exist ahead of time so that people can put files into them, and changing the counts would alter what existing calls get. Removing what turned out to be unused is a separate, optional step that leaves preparation alone.

Another way would be to scan everything under the МКД root and delete whatever is empty. That is shorter, but it reaches folders this class never made and houses the caller did not name. I prefer to visit exactly the paths that preparation visits, so the reach of the cleanup is the same list of marked methods, houses and row numbers. A method that gets the attribute later is then covered by both operations without further work.

That decides the shape. The walk inside CreateMethodsFolders moves into ForEachMKDFolder, which takes the action to run for each combination, and CreateMethodsFolders passes CreateMKDFolder to it. The order of the calls does not change: the null house comes first for each row number, then the given houses. Creation still happens one folder at a time between path computations, so the sequence of effects is what it is now. The homes sequence is still enumerated again for each method and row, and the comment saying so remains true.

CreateMKDFolder currently does two jobs, building the path by reflection and creating the directory. The cleanup needs the first without the second, so path building becomes GetMKDFolder, with the parameter handling and its comment kept as they are. Both operations then ask the same code for the same path, which matters more than saving a few lines: a second copy of the argument rule could drift, and the cleanup would quietly look in the wrong place.

The public entry point is RemoveEmptyFolders. It takes the houses in the same form as CreateFolders, plus an optional includeShared that defaults to false, and returns the number of folders deleted. "Все" holds files common to all houses, so clearing one house should not take it away as a side effect. The walk represents it by a null house, so one condition on home decides it. That condition also covers a null element inside the caller's own list, which leads to the same shared folder. An empty list with includeShared set to true clears only the shared folders, which is a sensible thing to be able to ask for.

Deletion has to be safe above all. RemoveFolderIfEmpty does nothing when the directory is missing, or when EnumerateFileSystemEntries yields at least one entry, be it a file or a subfolder. Otherwise it calls Directory.Delete without the recursive argument. If a file lands in the folder between the check and the delete, the call throws instead of taking the file with it. I let such an exception reach the caller, because creation does not swallow its errors either.

Numbered folders need one more step. Once 1 to N are gone, the house folder above them is empty and is just as useless, so RemoveMKDFolder also tries the parent when there is a row number. I take that parent from the row path itself with Path.GetDirectoryName. Rebuilding it from the house name would be wrong for long paths, since a shortened path can carry a shortened house folder. For a section without row numbers the parent is the section folder, and that one I leave alone, so the section layout stays recognisable.

With the same section of five and one house, calling RemoveEmptyFolders on untouched folders deletes the five numbered ones, and after the fifth the house folder is empty and goes too, so this section contributes 6 to the result. The shared set stays. With includeShared set to true the section contributes 12. If the house's folder 3 holds a PDF, folders 1, 2, 4 and 5 go, folder 3 fails the emptiness check, the house folder still contains it, and the section contributes 4.

A null homeRows returns 0 without walking anything, in line with CreateFolders, which skips the method folders in that case. A house listed twice does no harm, since on the second visit the directory no longer exists. Calling the method twice in a row gives 0 the second time, provided nothing recreates the folders in between. A later CreateFolders call brings everything back, because it only checks whether each directory exists.

Existing calls to CreateFolders and the path methods keep their signatures and meaning. The new public method carries no PathAttribute, so the reflection filter does not pick it up as a section. The comments on both attributes say that only CreateFolders uses them, which stops being the whole truth, so they should name the cleanup as well, and the description at the top of the file should mention it.

A test should prepare folders for a string address in a temporary files root, put one file into a numbered folder and one into a plain section, and run the cleanup. It should check that both files and the folders leading to them survive, that an empty numbered section loses its house folder, and that "Все" is untouched by default and cleared on request. The returned number should equal the directories that disappeared, and a second run should return 0. I would also pin that CreateFolders produces the same set of directories as before, since its walk now runs through a shared method.

@@ -5,7 +5,8 @@
  * optional row number and shortens any result over 260 characters with TrimLength260.
  * CreateFolders finds the methods marked with the nested PathAttribute by reflection and calls
  * each one for the shared "Все" folder and for every given house, once per row number that
- * RowFolderCountAttribute lists.
+ * RowFolderCountAttribute lists. RemoveEmptyFolders visits the same folders and deletes those
+ * that hold nothing; it leaves the shared "Все" folder alone unless it is asked to include it.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folders that CreateFolders makes for the given houses when they hold neither
+        /// files nor subfolders, and returns how many were deleted. The section folders and the
+        /// levels above them stay. The shared "Все" folders are visited only when includeShared is
+        /// true. With null homeRows nothing is deleted.
+        /// </summary>
+        public int RemoveEmptyFolders(IEnumerable<object> homeRows, bool includeShared = false)
+        {
+            int removed = 0;
+            if (homeRows != null)
+            {
+                ForEachMKDFolder(homeRows, (mi, home, rowNum) =>
+                {
+                    // A null house stands for the shared "Все" folder, also when the null comes
+                    // from homeRows itself.
+                    if (home != null || includeShared)
+                    {
+                        removed += RemoveMKDFolder(mi, home, rowNum);
+                    }
+                });
+            }
+
+            return removed;
+        }
+
         private void CreatePropertyFolders()
         {
             IEnumerable<PropertyInfo> properties = typeof(GisGkhFilePathHelper).GetProperties().Cast<PropertyInfo>().Where(pi => Attribute.IsDefined(pi, typeof(PathAttribute)));
@@ -296,6 +322,15 @@
         }
 
         private void CreateMethodsFolders(IEnumerable<object> homes)
+        {
+            ForEachMKDFolder(homes, CreateMKDFolder);
+        }
+
+        /// <summary>
+        /// Runs the action for every marked method and every row number of it, first with a null
+        /// house for the shared "Все" folder and then with each given house.
+        /// </summary>
+        private void ForEachMKDFolder(IEnumerable<object> homes, Action<MethodInfo, object, int?> action)
         {
             IEnumerable<MethodInfo> methodInfos = typeof(GisGkhFilePathHelperObsolete).GetMethods().Cast<MethodInfo>().Where(pi => Attribute.IsDefined(pi, typeof(PathAttribute)));
 
@@ -316,26 +351,34 @@
 
                 foreach (var rowNum in rowArr)
                 {
-                    CreateMKDFolder(mi, null, rowNum);
+                    action(mi, null, rowNum);
 
                     // The homes sequence is enumerated again for every method and every row
                     // number.
                     foreach (var home in homes)
                     {
-                        CreateMKDFolder(mi, home, rowNum);
+                        action(mi, home, rowNum);
                     }
                 }
             }
             
         }
 
-        private void CreateMKDFolder(MethodInfo mi, object home, int? rowNum)
+        /// <summary>
+        /// Returns the path that a marked method gives for the house and row number.
+        /// </summary>
+        private string GetMKDFolder(MethodInfo mi, object home, int? rowNum)
         {
             // The argument count must match the invoked method. Only methods with
             // RowFolderCountAttribute take a second parameter, and only they get non-null row
             // numbers; the boxed int? arrives as a boxed int, which fits their int parameter.
             object[] parameters = rowNum.HasValue? new object[] { home, rowNum } : new object[] { home };
-            string folderName = Convert.ToString(mi.Invoke(this, parameters));
+            return Convert.ToString(mi.Invoke(this, parameters));
+        }
+
+        private void CreateMKDFolder(MethodInfo mi, object home, int? rowNum)
+        {
+            string folderName = GetMKDFolder(mi, home, rowNum);
             // Directory.CreateDirectory also creates any missing parent folders, so the МКД,
             // section and house levels appear without separate calls.
             if (!Directory.Exists(folderName))
@@ -346,7 +389,40 @@
         }
 
         /// <summary>
-        /// Marks the members whose folders CreateFolders creates; it carries no data.
+        /// Deletes the folder of a marked method if it is empty and returns the number of folders
+        /// deleted. For a row folder the house folder above it goes too once it is empty.
+        /// </summary>
+        private int RemoveMKDFolder(MethodInfo mi, object home, int? rowNum)
+        {
+            string folderName = GetMKDFolder(mi, home, rowNum);
+            int removed = RemoveFolderIfEmpty(folderName) ? 1 : 0;
+
+            // The house folder is taken from the row path itself, because in a shortened path its
+            // name can differ from the house name.
+            if (rowNum.HasValue && RemoveFolderIfEmpty(Path.GetDirectoryName(folderName)))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
+
+        private static bool RemoveFolderIfEmpty(string folderName)
+        {
+            if (!Directory.Exists(folderName) || Directory.EnumerateFileSystemEntries(folderName).Any())
+            {
+                return false;
+            }
+
+            // Not recursive, so a file that appears after the check makes this call fail instead
+            // of being deleted with the folder.
+            Directory.Delete(folderName);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the members whose folders CreateFolders creates and RemoveEmptyFolders checks; it
+        /// carries no data.
         /// </summary>
         class PathAttribute : Attribute
         {
@@ -354,8 +430,8 @@
         }
 
         /// <summary>
-        /// Gives the count N of numbered row subfolders, 1 to N, that CreateFolders creates for a
-        /// marked method.
+        /// Gives the count N of numbered row subfolders, 1 to N, that CreateFolders creates and
+        /// RemoveEmptyFolders checks for a marked method.
         /// </summary>
         class RowFolderCountAttribute : Attribute
         {
